A resolver that sits more than one level below the place where a type is registered cannot always read back the namespace it would write for that type. If the child and a resolver further up both register the same prefix, but the resolver between them does not, ResolveType on the child fails for the child's own namespace, although the opposite translation works. Reading should find such types at any depth of the parent chain. Lookups that succeed today must keep giving the same type, and delegates may be asked again only when the first attempt fails.

ResolveType hands an unresolved name to the parent after passing the namespace through MapLocalNamespaceToParentNamespace. That method finds the prefix of the local namespace and looks it up in the prefixNamespaceMap of the direct parent only. When the direct parent has no entry for that prefix, the method returns the namespace as it came in. Nothing further up the chain is considered for that prefix, so the translation stops being possible at the first resolver that does not know it.

The opposite direction does not have this limit. MapParentNamespaceToLocalNamespace asks parentResolver.GetPrefix for the prefix, and GetPrefix falls through to its own parent when its map has no match. A namespace registered two levels up therefore yields its prefix, and the child turns it into its own namespace. The two directions are meant to be inverses, but one sees the whole chain and the other sees a single step. Names produced by the first probably end up in written XML, which the second then has to understand.

A concrete chain shows it. The child registers urn:c under prefix r, the middle resolver registers no r, and the root registers urn:r under r and holds a type named Report in urn:r. Mapping urn:r for the child gives urn:c, because GetPrefix climbs to the root and returns r. Calling ResolveType on the child with urn:c and Report finds prefix r, misses it in the middle resolver, and passes urn:c on. The middle resolver has no prefix for urn:c either, so the root is asked for urn:c and the answer is false.

With the new lines the first attempt is the same and still fails. The child then looks above the middle resolver for prefix r, finds urn:r at the root, and asks the middle resolver once more, now for urn:r. GetPrefix climbs from there to the root and yields r, the root's own map turns r back into urn:r, and the root is asked for a name it holds. The call returns true with the Report type.

The obvious shorter fix is to let MapLocalNamespaceToParentNamespace climb the chain itself and return the first match. I decide against that because it would replace the namespace the direct parent receives today. A middle resolver can hold types under urn:c without ever registering a prefix for it, and those resolve now precisely because urn:c arrives untouched. Climbing first would send urn:r instead and lose them. So the existing translation goes first and the wider search runs only after it has failed, which means a successful lookup keeps its result.

The wider search goes into a method of its own, TryMapLocalNamespaceToAncestorNamespace, which says whether there is anything new worth trying. It answers no when the parent is not a TypeResolver, when the namespace has no prefix, and when the direct parent registers the prefix itself. In that last case the parent's namespace has already been used, and any further step is the parent's own business. With urn:b under r in the child and urn:a under r in its direct parent, the lookup is still made once, with urn:a, exactly as now.

The method also answers no when the namespace found further up equals the one passed in. That happens when someone asks the child directly for urn:r: the first attempt has already carried that string up, so repeating it can only fail again. This check matters in deeper chains as well, because every level runs the same ResolveType code and a pointless second attempt would multiply at each one. The search stops at the nearest resolver that knows the prefix, and the levels above that one are translated by the ordinary steps.

There is one side effect a caller could notice. Resolve delegates registered on the resolvers above may be asked a second time for the same element name, with the translated namespace, after they have declined the first. That only occurs when the first attempt has failed and a different namespace exists for the prefix. I think it is the right behaviour, since a delegate on the root most likely recognises the root's namespace and not the child's. ObjectXmlReader tests the boolean that ResolveType returns, so elements it could not resolve before in such a chain now get their type.

In ResolveType the parameter ns is currently overwritten by the translated value. The second step needs the original namespace, so I keep the translation in a separate local. The out parameter is assigned by the first parent call, which lets the return expression short-circuit safely when there is no second namespace to try. No signature changes, and GetPrefix keeps its behaviour; it only gains a comment, because both directions now depend on its climbing the chain.

Tests should pin the three-level chain above, resolving Report through urn:c, and a four-level one with two resolvers in between that lack the prefix. Another should register a type under urn:c on the middle resolver, with a type of the same name under urn:r on the root, and check that the middle one still wins. A fourth should count delegate calls on a two-level chain where both sides register r, expecting a single call for an unknown name. An unknown name in the three-level chain should still return false with a null type.

@@ -2,7 +2,8 @@
  * Keeps two registries: CLR type to namespace and element name for writing, and namespace plus
  * name back to type for reading. Alongside them it holds a one-to-one map between namespaces and
  * prefixes, while the base class keeps surrogates. Lookups try this resolver first and then the
- * parent, translating namespaces through the prefix the two share. ResolveType also asks
+ * parent, translating namespaces through the prefix the two share, or through one shared with a
+ * resolver further up when the parent does not register it. ResolveType also asks
  * registered delegates and caches what they find. Registration methods return the resolver for
  * chaining; a duplicate throws when throwOnError is true, and otherwise the first registration
  * stays.
@@ -323,6 +324,8 @@
 			}
 			else if (this.parentResolver != null)
 			{
+				// Climbs the whole chain, so the prefix may come from any resolver above; the
+				// namespace mappings in both directions rely on this.
 				return this.parentResolver.GetPrefix(ns, out prefix);
 			}
 
@@ -360,8 +363,17 @@
             {
                 // The parent registers under its own namespace strings, so the local namespace is
                 // translated first.
-                ns = this.MapLocalNamespaceToParentNamespace(ns);
-                return this.parentResolver.ResolveType(ns, name, out type);
+                string parentNamespace = this.MapLocalNamespaceToParentNamespace(ns);
+                if (this.parentResolver.ResolveType(parentNamespace, name, out type))
+                {
+                    return true;
+                }
+
+                // The prefix may be registered only above the parent. This comes second, so that
+                // types the parent holds under the untranslated namespace are still found first.
+                string ancestorNamespace;
+                return this.TryMapLocalNamespaceToAncestorNamespace(ns, out ancestorNamespace)
+                    && this.parentResolver.ResolveType(ancestorNamespace, name, out type);
             }
 
 			type = null;
@@ -406,6 +418,9 @@
                         return parentNamespace;
                     }
 
+                    // Only the direct parent is consulted here; resolvers above it are covered by
+                    // TryMapLocalNamespaceToAncestorNamespace.
+
                     return ns;
                 }
             }
@@ -414,13 +429,51 @@
         }
 
         /// <summary>
-        /// The reverse mapping; it calls parentResolver without a null check, so callers use it
-        /// only when a parent exists.
+        /// Example: locally urn:c is under prefix r, the parent has no r, and the root has urn:r
+        /// under r, so urn:c becomes urn:r. Returns false when the parent registers the prefix
+        /// itself, when no resolver above it does, or when the namespace found is ns again.
+        /// </summary>
+        private bool TryMapLocalNamespaceToAncestorNamespace(string ns, out string ancestorNamespace)
+        {
+            ancestorNamespace = null;
+
+            string localPrefix;
+            var resolver = this.parentResolver as TypeResolver;
+            if (resolver == null || !this.GetPrefix(ns, out localPrefix))
+            {
+                return false;
+            }
+
+            if (resolver.prefixNamespaceMap.ContainsKey(localPrefix))
+            {
+                // MapLocalNamespaceToParentNamespace has already translated through this entry.
+                return false;
+            }
+
+            resolver = resolver.parentResolver as TypeResolver;
+            while (resolver != null)
+            {
+                if (resolver.prefixNamespaceMap.TryGetValue(localPrefix, out ancestorNamespace))
+                {
+                    // An identical namespace was already tried, so asking again cannot help.
+                    return !string.Equals(ancestorNamespace, ns, StringComparison.Ordinal);
+                }
+
+                resolver = resolver.parentResolver as TypeResolver;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a namespace from above to the local one; it calls parentResolver without a null
+        /// check, so callers use it only when a parent exists.
         /// </summary>
         private string MapParentNamespaceToLocalNamespace(string ns)
         {
             string parentPrefix;
             string localNamespace;
+            // GetPrefix also finds prefixes that only a resolver above the parent registers.
             if (this.parentResolver.GetPrefix(ns, out parentPrefix) && this.prefixNamespaceMap.TryGetValue(parentPrefix, out localNamespace))
             {
                 return localNamespace;
